SpeedData only understands text that spells out its four numbers. Programmers think in the standard RAPID speeds, v5 to v7000, so an application has to keep its own table to turn v1000 into values or to show a value by its usual name. Standard names should be accepted wherever a SpeedData is read from text, ignoring case and surrounding blanks. It should also be possible to list those names and to ask which one a value matches, if any. vmax depends on the robot and must still be refused. Written text must stay the four numbers.

SpeedData holds four floats, _vTcp, _vOri, _vLeax and _vReax, and the only text form it knows is the bracketed one. ToString writes through the pattern "[{0},{1},{2},{3}]", and FillFromString declares four locals and goes straight into a try block that reads four values. Nothing in the type knows that some combinations of these numbers have names every RAPID programmer uses daily.

The need shows on both sides of the type. Somebody with a setting or an input box that says v1000 can't hand it to Parse, and somebody with a SpeedData in hand can only display four numbers. Each application then probably carries its own small table of speeds, and such tables drift apart. The knowledge belongs to the RAPID type itself, so this is where I want it.

The standard speeds have a helpful regularity. From v5 to v7000 they differ only in the TCP speed, and the other three components are always 500, 5000 and 1000. The number in the name is the TCP speed. So I need one array of 26 TCP speeds and three constants, and the names can be derived from the array once. Writing out 26 full rows of four numbers would say the same thing with many more chances for a typing error.

One static property per speed is the obvious alternative, and I decide against it. It would help code that knows the speed at compile time, but not code that receives the name as text, which is the actual gap. It would also fill the type with 26 near-identical members. A lookup by name serves both cases, since Parse("v1000") is short enough to write in code.

The lookup goes into FillFromString and not into Parse alone. Parse creates a value and calls Fill2, and Fill2(string) calls FillFromString, so one check at the bottom covers them all. If only Parse knew the names, the same text would be valid in one entry point and invalid in another, which is a nasty thing to discover. Fill2(DataNode) probably benefits too if a node ever carries a bare name, but I don't rely on that.

Take "v1000" as an example. Today FillFromString looks for four values in it, finds none, and the text is refused with the RapidDataFormatException that the Fill2 comment promises. With the lookup in front, TryGetStandardTcp matches the name, gives 1000, and the fields become 1000, 500, 5000 and 1000. ToString then yields "[1000,500,5000,1000]", and GetStandardName on that value answers "v1000".

Now take "v1100", which looks right but is no standard speed. The table has 1000 and then 1500, so the lookup finds nothing and the text goes on to the reading of four values exactly as before, where it is refused as today. I deliberately don't parse the digits after the v. That would accept any number and invent speeds the controller has no name for. Bracketed text such as "[1000,500]", which callers expect TryParse to turn down, also misses the table and takes the same old path.

vmax needs a decision. Its TCP speed is whatever the robot can do, so there is no constant I could honestly store for it. Guessing a large number would produce a value that looks standard and isn't. Leaving it out means it keeps failing like any unknown word, and a comment beside the table says why, so that nobody adds it later as an apparent omission.

RAPID identifiers don't distinguish case, so V1000 and v1000 have to mean the same, and I compare with StringComparison.OrdinalIgnoreCase. Ordinal also keeps the current culture out of it. Blanks around the name are trimmed, because names tend to come from settings and input fields. A null text must not fail inside the new lookup with a different exception than it gets now, so the lookup simply reports no match for null and leaves the existing reading to deal with it.

ToString must not change. Callers rely on a parsed "[1000,500,5000,1000]" coming back as exactly that text, and a value sent to a controller is probably sent in this form. Writing a name there would also turn a plain number format into one that sometimes contains a word. The name is therefore a separate question with its own method, and I extend the comment in ToString to say that standard speeds are written as numbers as well.

GetStandardName compares exactly, without a tolerance. All the standard numbers are whole and small enough for a float to hold precisely, so a value that came from text or from assigned constants matches cleanly. A value of 1000, 500, 5000 and 999 is simply not v1000, and calling it that would hide a real difference. Anything without a match, the all-zero default included, gives null. I make it a method and not a property so that the set of properties, which a property grid or serializer may walk through, stays at the four speeds.

GetStandardNames returns a copy of the array. Handing out the stored one would let a caller sort or overwrite it and so break the lookup for everyone, since names and speeds are matched by index. The list runs from slowest to fastest because the speed table does, which is also the order a selection list wants. That pairing by index is why the names are built from the speeds, and why the names field has to stand after the speeds field: static fields are initialized in the order they are written.

All-or-nothing behaviour holds on the new path without extra care. The name is resolved completely before any field is assigned, and the four assignments that follow can't fail. The comment about four values being all-or-nothing moves below the lookup, since it describes only the bracketed form from now on. The comments on Fill2, Parse and TryParse need to mention names too, otherwise a reader would take the bracketed form to be the only valid one.

Tests should pin down that every name from GetStandardNames parses and returns itself through GetStandardName, which checks the whole table in one loop. Beyond that I want " V1000 " to give the same text as v1000, v1100 and vmax to make TryParse return false, and a failed Fill2 to leave an existing value alone. Changing the returned name array and asking again should show the original names. A default SpeedData and one with a vReax of 999 should both give null as their name.

@@ -4,10 +4,29 @@
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
 	/// <summary>
-	/// Defines the SpeedData RAPID type.
+	/// Defines the SpeedData RAPID type. As text it is given by its four values in brackets, or by
+	/// the name of a standard speed such as v1000.
 	/// </summary>
 	public struct SpeedData : IRapidData
 	{
+		// The standard speeds differ only in the TCP speed, which also gives the name: v5 to v7000.
+		// vmax is left out, as its TCP speed depends on the robot.
+		private static readonly float[] StandardTcpSpeeds =
+		{
+			5, 10, 20, 25, 30, 40, 50, 60, 80,
+			100, 150, 200, 300, 400, 500, 600, 800,
+			1000, 1500, 2000, 2500, 3000, 4000, 5000, 6000, 7000
+		};
+
+		// Same order as StandardTcpSpeeds, which has to be initialized first.
+		private static readonly string[] StandardNames =
+			Array.ConvertAll(StandardTcpSpeeds, speed => "v" + speed.ToString(NumberFormat.US));
+
+		// The other values are the same for every standard speed.
+		private const float StandardOri = 500f;
+		private const float StandardLeax = 5000f;
+		private const float StandardReax = 1000f;
+
 		private float _vTcp, _vOri, _vLeax, _vReax;
 
 		public float vTcp
@@ -34,6 +53,50 @@
 			set { _vReax = value; }
 		}
 
+		/// <summary>
+		/// Gets the names of the standard speeds, from the slowest TCP speed to the fastest.
+		/// </summary>
+		/// <returns>A new array, which the caller may change</returns>
+		public static string[] GetStandardNames()
+		{
+			return (string[])StandardNames.Clone();
+		}
+
+		/// <summary>
+		/// Gets the name of the standard speed that has exactly the values of this instance.
+		/// </summary>
+		/// <returns>The name, or null if the values are not those of a standard speed</returns>
+		public string GetStandardName()
+		{
+			if (_vOri != StandardOri || _vLeax != StandardLeax || _vReax != StandardReax)
+			{
+				return null;
+			}
+			int index = Array.IndexOf(StandardTcpSpeeds, _vTcp);
+			return index < 0 ? null : StandardNames[index];
+		}
+
+		/// <summary>
+		/// Finds the TCP speed of a standard speed by name. As in RAPID, case does not matter.
+		/// </summary>
+		private static bool TryGetStandardTcp(string name, out float vTcp)
+		{
+			vTcp = 0f;
+			if (name == null)
+			{
+				return false;
+			}
+			string trimmed = name.Trim();
+			int index = Array.FindIndex(StandardNames,
+				standard => string.Equals(standard, trimmed, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				return false;
+			}
+			vTcp = StandardTcpSpeeds[index];
+			return true;
+		}
+
 		#region RAPID DATA INTERFACE
 
 		/// <summary>
@@ -42,7 +105,8 @@
 		/// <returns>String representation</returns>
 		public override string ToString()
 		{
-			// A default instance is written as [0,0,0,0].
+			// A default instance is written as [0,0,0,0]. A standard speed is written as its four
+			// values too, never as its name.
 			string strValues = "[{0},{1},{2},{3}]";
 			object[] objValues = {_vTcp.ToString(NumberFormat.US), 
 							  _vOri.ToString(NumberFormat.US),
@@ -54,11 +118,20 @@
 		/// <summary>
 		/// Creates an instance from a string
 		/// </summary>
-		/// <param name="newValue">String representation</param>
+		/// <param name="newValue">String representation, or the name of a standard speed</param>
 		public void FillFromString(string newValue)
 		{
-			// Four values, all-or-nothing as in Orient.
 			float vTcp, vOri, vLeax, vReax;
+			if (TryGetStandardTcp(newValue, out vTcp))
+			{
+				_vTcp = vTcp;
+				_vOri = StandardOri;
+				_vLeax = StandardLeax;
+				_vReax = StandardReax;
+				return;
+			}
+
+			// Otherwise four values, all-or-nothing as in Orient.
 			try
 			{
 				string[] values;
@@ -95,6 +168,10 @@
 			return controller.Rapid.GetRapidDataType(BlockUrl.Create("RAPID/speeddata"));
 		}
 
+		/// <summary>
+		/// Creates an instance from its four values or from the name of a standard speed.
+		/// </summary>
+		/// <param name="value">Text such as [1000,500,5000,1000] or v1000</param>
 		public static SpeedData Parse(string value)
 		{
 			SpeedData result = new SpeedData();
@@ -102,6 +179,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the same text as Parse, standard names included, but does not throw.
+		/// </summary>
+		/// <returns>False if the text is neither four values nor a standard name</returns>
 		public static bool TryParse(string value, out SpeedData result)
 		{
 			try
@@ -142,9 +223,10 @@
 		}
 
 		/// <summary>
-		/// Any text that is not a valid SpeedData throws RapidDataFormatException, and the value is left
-		/// as it was.
-		/// </summary>
+		/// Any text that is neither a valid SpeedData nor the name of a standard speed throws
+		/// RapidDataFormatException, and the value is left as it was.
+		/// </summary>
+		/// <param name="value">Text such as [1000,500,5000,1000] or v1000</param>
 		public void Fill2(string value)
 		{
 			FillFromString(value);
